Entering a player name breaks in two situations. If the system keyboard or another system dialog is already up when the player taps the name, or when the profile screen activates for the first time, the resulting exception goes unhandled and can take the game down. Separately, a name of only spaces is accepted and leaves an invisible label.

An ill-timed tap should be harmless. The first-time name prompt should still appear once the other dialog has closed, unless the player has left the screen. A blank name should count as no name entered.

The name prompt goes straight to Guide.BeginShowKeyboardInput, both from the tap handler and from OnActivate. That call is only legal while no system dialog is showing; otherwise the framework throws GuideAlreadyVisibleException. Nothing around the call checks for that state or catches the exception, so it escapes into whatever is running the click handler or the activation. A quick second tap on the name is probably enough to trigger it, because the game loop keeps running while the keyboard comes up.

The two callers need different outcomes when the keyboard cannot open. A tap is a request of the moment, and the player can simply tap again, so dropping it is right. The automatic prompt on activation is different: it runs once per activation, guarded by HasEnteredName, and if it were merely swallowed the player would sit on the screen with no prompt. So the method that opens the keyboard has to report whether it succeeded, and each caller decides what a failure means.

I make that method return a bool and begin with Guide.IsVisible. The check covers the ordinary case without raising an exception, but another dialog can still appear between the check and the call, so I also catch GuideAlreadyVisibleException and treat it as the same answer. I catch only that type. Other failures, such as gamer services not being available, are not cured by waiting, and hiding them would make a setup mistake harder to find.

For activation I keep a flag saying that the prompt is still owed, and Update tries again once the guide is no longer visible. Queueing every failed request the same way looks simpler but gives a bad result: the second half of a double tap would be remembered, and a second keyboard would pop up as soon as the player finished with the first. Only activation sets the flag to true, and a tap that does open the keyboard clears it, since that keyboard serves the same need.

The flag must not outlive the visit. There are two ways back, the on-screen button and the mapped Back button, and both call NavigateBack directly. I route both through one small method that clears the flag first. This matters within a single frame too: base.Update runs before the Back check and probably dispatches the clicks, so without the clearing, a tap on the on-screen button could be followed by the keyboard opening while the screen is being left.

The keyboard callback clears the flag as well, before it looks at the text. If the screen is activated again while its own keyboard is still up, the attempt fails and the flag is set; the answer to the open keyboard should settle that, even when it is a cancel. A narrow window remains if the guide disappears before the callback has run, in which case the player might be asked once more. That is harmless, and I prefer it to tracking an open dialog whose callback might never arrive and would then block renaming.

The other gap is in what the callback accepts. The present test is string.IsNullOrEmpty, so a result of three spaces passes it, goes into the profile as the name, and marks the name as entered, which also stops the automatic prompt from then on. With the new test, the same three spaces trim to length zero and nothing is stored, just as with null from a cancel or an empty string today. A result of " Ann " passes under both tests, and because I trim only for the check, the profile still stores it as typed.

I deliberately leave alone names made entirely of characters the font lacks. The label replaces those with spaces, so it can still look blank, but the stored name is a real one the player chose, and refusing it would be a different decision from refusing empty input.

In Update the retry sits between the Back check and the colour bar. Back therefore still wins, and while the guide is visible the new branch does not match, so a single touch reaches the slider code as it does now. The one frame in which the owed keyboard opens skips the slider. The test driver waits for HasEnteredName with this screen on top, and that still holds, since a normal activation opens the keyboard immediately and a usable answer sets the property.

Tests should pin down the following: activating with the guide visible throws nothing and opens the keyboard after the guide closes; leaving before then opens nothing; a tap during a visible guide neither throws nor produces a later prompt; and a result of spaces leaves both the profile name and HasEnteredName unchanged. The header comment also needs correcting, because it promises that any non-empty result renames the profile and says nothing about waiting for another dialog.

@@ -1,9 +1,9 @@
 /*
  * Lets the player edit the default profile. Tapping the name opens the system keyboard, and a
- * non-empty result renames the profile and saves status. A single touch on the colour bar sets the
+ * non-blank result renames the profile and saves status. A single touch on the colour bar sets the
  * profile colour from the touch's horizontal position and tints the preview sprite. The name
- * dialog opens by itself on activation until a name has been entered once, and Back leaves the
- * screen.
+ * dialog opens by itself on activation until a name has been entered once, waiting for any other
+ * system dialog to close first, and Back leaves the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,10 @@
 
 		bool isSliding;
 		Rectangle sliderRect;
+
+		// Set when the name dialog should have opened on activation but another system dialog was in
+		// the way. Update opens it once that dialog has gone.
+		bool nameDialogPending;
 
 		public static string GetPlayerName()
 		{
@@ -69,14 +73,30 @@
 
 		void BackClicked(Vector2 pos)
 		{
+			LeaveScreen();
+		}
+
+		void LeaveScreen()
+		{
+			// A dialog still waiting to open must not appear over the next screen.
+			nameDialogPending = false;
 			NavigateBack();
+		}
+
+		// Cancelling the keyboard gives null. A name of nothing but white space cannot be seen.
+		static bool IsUsableName(string name)
+		{
+			return name != null && name.Trim().Length > 0;
 		}
 
 		private void OnNameEntered(IAsyncResult ar)
 		{
 			string name = Guide.EndShowKeyboardInput(ar);
 
-			if (!string.IsNullOrEmpty(name))
+			// Any answer, a cancel included, settles a request that was still waiting.
+			nameDialogPending = false;
+
+			if (IsUsableName(name))
 			{
 				// The label shows the name reduced to characters the font supports, with spaces as
 				// replacements, while the profile stores the name as typed.
@@ -95,19 +115,40 @@
 
 			if (!GameSettings.Instance.Status.HasEnteredName)
 			{
-				ShowEnterNameDialog();
+				nameDialogPending = !TryShowEnterNameDialog();
 			}
 		}
 
 		void UserNameClicked(Vector2 pos)
 		{
-			ShowEnterNameDialog();
+			// A tap made while a system dialog is up is dropped. Remembering it would reopen the
+			// keyboard after a double tap.
+			if (TryShowEnterNameDialog())
+			{
+				nameDialogPending = false;
+			}
 		}
 
-		private void ShowEnterNameDialog()
+		// Returns false, without opening anything, while another system dialog is showing.
+		private bool TryShowEnterNameDialog()
 		{
-			Guide.BeginShowKeyboardInput(PlayerIndex.One, Engine.Instance.Resources.GetString("HighScoresName"), 
-			                             Engine.Instance.Resources.GetString("HighScoresEnterNamePrompt"), GetPlayerName(), OnNameEntered, null);
+			if (Guide.IsVisible)
+			{
+				return false;
+			}
+
+			try
+			{
+				Guide.BeginShowKeyboardInput(PlayerIndex.One, Engine.Instance.Resources.GetString("HighScoresName"),
+				                             Engine.Instance.Resources.GetString("HighScoresEnterNamePrompt"), GetPlayerName(), OnNameEntered, null);
+			}
+			catch (GuideAlreadyVisibleException)
+			{
+				// Another dialog opened between the check and the call.
+				return false;
+			}
+
+			return true;
 		}
 
 		public override void Update()
@@ -116,7 +157,11 @@
 
 			if (Input.ButtonDownMapped(Buttons.Back))
 			{
-				NavigateBack();
+				LeaveScreen();
+			}
+			else if (nameDialogPending && !Guide.IsVisible)
+			{
+				nameDialogPending = !TryShowEnterNameDialog();
 			}
 			else if (TouchTwinStick.TouchCount == 1)
 			{
